Let the meta parser be limited to documents with certain transaction codes. Today every Document element in the meta XML ends up in the InfoMeta, so a caller interested in one or two kinds of transaction has to take everything and sort it out afterwards.

A caller should be able to hand over the wanted codes when creating the parser and get only the matching documents, with the file paths of the others kept out too. It should also be able to read from the parser how many documents were left out. Creating the parser without codes must behave as it does now.

At present onDocument does the same thing for every Document element: it creates a metaDocument, stores it in MD, hands it to meta.addDocument, and only then reads TransactionCode and ReglamentCode into it. The constructor takes just the InfoMeta and the stream, so nothing can tell the parser that some documents are of no interest. The selection has to happen later, on an InfoMeta that already holds everything.

The parser is the natural place for the choice, because the code that decides it is an attribute of the very element being handled. I want a second constructor that takes the wanted codes, and I leave the two-argument one as it is. InfoMeta creates the parser with two arguments, and that call has to keep compiling and keep adding every document. With no codes stored, the test for a wanted document is simply true. The new constructor chains to the old one and stores its set afterwards. That should be safe, since meta itself is only assigned after the base constructor returns, so the walk must already start later than that.

The delicate part is what happens to the elements after a skipped Document. The path handlers write into whatever MD holds. If I merely returned early from onDocument, MD would still point at the previous document, and the MainImage path of a skipped document would overwrite the path of one that was kept. Setting MD to null instead would make the first such path fail with a null reference. So I still create a fresh metaDocument for a skipped element and keep it in MD, but never pass it to meta. The path handlers then need no condition at all; their values land in an object nobody else holds.

Order matters a little as well. Today addDocument receives the document before its attributes are filled in. I could fill MD first and decide afterwards, but then addDocument would see a different state, and whether it cares still has to be checked. Reading TransactionCode into a local first avoids the question: a kept document is still added empty and filled afterwards, exactly as before. The price is that the attribute is read twice per document, which is negligible.

Take three Document elements with codes 01, 02 and 01, each followed by a MainImage with paths a, b and c. The present lines add three documents with those paths. With 01 as the only wanted code, the new lines add two documents, with paths a and c, and the count of skipped documents is 1. Path b goes to the detached object, so the first document keeps a. Without codes the result is still three documents and the count is 0.

Some inputs need a defined answer. A Document without a TransactionCode matches nothing, so it is skipped whenever codes are given; keeping it would hand the caller something it did not ask for. An empty collection keeps no document, while null means no restriction, which suits a caller passing on an optional setting. Codes are compared ordinally, because they are identifiers and not text for people. Copying them into a HashSet also means that later changes to the caller's collection do not affect the parser.

I also want the number of skipped documents to be readable. Otherwise an InfoMeta without documents is ambiguous: the XML may have contained none, or the codes may have excluded them all. A public counter with a private setter settles that. The header comment says that each Document element adds a metaDocument, which no longer holds once codes are given, so it has to be reworded, and the remark in onMainImage should mention the detached case. The container, docflow and description values go onto meta regardless of the codes.

A test should pin down the 01, 02, 01 case including the paths, since a leak into the previous document is the likeliest regression. It should also cover a Document without a code, an empty collection, null, and the two-argument constructor still adding everything. InfoMeta goes on using that constructor, so offering the choice further up is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Fills an InfoMeta from meta XML using the base document-order walk. Container, docflow and
- * description attributes go straight onto meta. Each Document element adds a new metaDocument held
+ * description attributes go straight onto meta. Each Document element starts a new metaDocument held
  * in MD, and the MainImage, MainImageSignature and ExternalCard elements that follow fill it with
- * their Path values.
+ * their Path values. The metaDocument is added to meta unless transaction codes were given and its
+ * own code is not among them.
  */
 using RENBERIO.QuasaNex.Taxcom.Engine.Infos;
 using System;
@@ -14,10 +15,23 @@
 
     public class parserMeta : parserXml {
         private readonly InfoMeta meta;
+        // Transaction codes of the documents to add to meta; null adds every document.
+        private readonly HashSet<string> wantedCodes;
         private metaDocument MD;
+
+        // Number of Document elements left out of meta because of their TransactionCode.
+        public int SkippedDocuments { get; private set; }
 
         public parserMeta(InfoMeta meta, Stream xmlStream) : base(xmlStream) {
             this.meta = meta;
+        }
+
+        // Adds only the documents whose TransactionCode is one of transactionCodes. Null sets no
+        // restriction, an empty collection adds no document at all.
+        public parserMeta(InfoMeta meta, Stream xmlStream, IEnumerable<string> transactionCodes) : this(meta, xmlStream) {
+            if (transactionCodes != null) {
+                wantedCodes = new HashSet<string>(transactionCodes, StringComparer.Ordinal);
+            }
         }
 
         protected override Dictionary<string, Action<XmlElement>> assignPdict() => new Dictionary<string, Action<XmlElement>>
@@ -47,16 +61,29 @@
             valueAction(A("Date", E), s => meta.DescriptionDate = xmlStrToDateTime(s));
         }
 
+        private bool isWanted(string code) {
+            // A document without a code matches nothing once codes are given.
+            return wantedCodes == null || (code != null && wantedCodes.Contains(code));
+        }
+
         private void onDocument(XmlElement E) {
+            string code = null;
+            valueAction(A("TransactionCode", E), s => code = s);
+            // A skipped document still gets its own MD, so that the path elements after it do not
+            // overwrite the document before it.
             MD = new metaDocument();
-            meta.addDocument(MD);
+            if (isWanted(code)) {
+                meta.addDocument(MD);
+            } else {
+                SkippedDocuments++;
+            }
             valueAction(A("TransactionCode", E), s => MD.TransactionCode = s);
             valueAction(A("ReglamentCode", E), s => MD.ReglamentCode = s);
         }
 
         private void onMainImage(XmlElement E) {
             // MD is null before the first Document element, so these path elements must come after
-            // one.
+            // one. After a skipped document MD is not part of meta and the paths are dropped with it.
             valueAction(A("Path", E), s => MD.MainImagePath = s);
         }
 
